The standard error that comes with each price elasticity treats every month of sales as independent evidence. Months of the same product in the same shop tend to miss the fitted slope together, so the error can come out too small and a weak response can look certain. Callers should be able to ask for an error that allows for this, and to read how many product-and-shop histories it rests on. With only one history the error should be undefined. The elasticity must not change, and callers who do not ask keep today's numbers.

The fit ends with one slope and one standard error. The error is the square root of `residual / degrees / products`, where `residual` is the sum of squared misses over all rows, and `degrees` is the row count less one for every product-and-shop, every category-and-month and the slope. That is the textbook formula for independent misses with one common spread. It is the only formula on offer, and `Estimate` gives a caller no way to ask for another.

The independence part is doubtful for this kind of data. A row is one product in one shop in one month, and the same pair comes back month after month. Taking away the level of the pair removes its average, but not a slow drift around it: a shop that loses footfall over a year, or a product that fades, leaves a run of misses with the same sign. If the price drifts over the same months, those misses push the slope in one direction together, while the formula counts them as separate pieces of evidence.

The remedy that suits this is to cluster the error by product and shop. For each history I sum the price times the residual first, and only then square and add up across histories. Misses that pull together inside a history then accumulate, and misses that cancel do cancel. The slope itself is not touched, because `elasticity` is already settled as `cross / products` before any error is worked out.

A worked case shows the difference. Take the figures the present comment uses, 40 rows, 10 spells and 12 seasons, and suppose `products` is 0.40, `residual` is 0.68 and the elasticity is -0.7. The present lines give 17 degrees, so the error is the square root of 0.68 / 17 / 0.40, about 0.316. Two errors either side is roughly -1.33 to -0.07, which reads as a real price response.

Now suppose the ten histories have sums of price times residual of 0.04 for five of them and -0.04 for the other five. The squares add up to 0.016. The small-sample correction is 10/9 times 39/27, about 1.605, so the clustered error is the square root of 0.0257 divided by 0.40, about 0.401. The same slope now has a range of about -1.50 to 0.10, which includes zero. With the option off, the same input still gives 0.316. Were the sums only 0.01 in size, the clustered error would be about 0.100, smaller than the plain one, so this is not a blanket penalty and the wording of the comments should not promise a larger number.

The degrees of freedom need care. The plain formula charges for every product-and-shop level. In the clustered one those levels sit entirely inside the clusters, and the usual convention is not to charge for them again, since the factor of histories over histories less one already stands for the limited number of groups. So I count only the seasons and the slope, which is where 27 comes from in the example. This means splitting the present `constant` into separate counts of spells and seasons; `degrees` for the plain error is still the same subtraction, and keeps its clamp at 1. The clustered version gets the same clamp for the same reason.

A single history is the awkward edge. The slope is chosen so that the price times the residual sums to zero over all rows, so with one cluster its only sum is zero up to rounding, while the correction divides by zero. Whatever falls out of that arithmetic says nothing about precision. I return `double.NaN` explicitly, because an undefined error is the honest answer and a near-zero one would pass for a perfect fit. The slope is still reported beside it.

I considered simply replacing the plain formula, since the clustered one is usually the better default for repeated observations. That would silently change the standard errors existing callers receive, and any threshold they have set on them. An optional last parameter that is off by default keeps existing calls compiling and their figures intact. It goes after `minimumObservations` so that positional arguments keep their meaning. Both the overall fit and the group fits have to receive it, otherwise "Alle" and the groups would carry errors of different kinds in one list.

Clustering by product alone, or by shop alone, is also thinkable, and would catch shocks shared across shops or products. The fit already uses product and shop together as the unit whose level is removed, and the records describe that pair as the unit of a price response, so it is the natural choice here. A free choice of cluster would need a different treatment of the degrees of freedom, because the levels would no longer always be nested in it, and I would rather not offer that without a need.

A clustered error is only as good as the number of clusters behind it, and neither the observations nor the distinct products tell a reader that number. So the estimate should carry it. I add it as an init-only property outside the positional part of the record, which leaves construction and deconstruction as they are. It stays zero when the plain error is used, so equality between plain estimates is unaffected; the printed form of the record does gain one more member, which matters only if something probably unusual parses that text.

The clustered calculation belongs in a small method of its own, next to the other numeric helpers. It needs the demeaned quantity and price, the slope, the sum of squared prices, the spell keys and the season count, all of which the fit has at hand at that point. It recomputes each residual rather than storing an array, which costs one more pass over the rows and only when asked for.

Tests should pin four things. Without the option, the estimates equal today's in every field and the history count is zero. With it, the elasticity, observations and price variation are identical and only the error and the count differ. A small data set with drifting misses should match a clustered error worked out by hand, including the correction factor, since a slip between 17 and 27 degrees would otherwise go unnoticed. Finally, both the overall estimate and a group estimate should carry a history count, which proves the choice reaches both fits.

@@ -75,18 +75,26 @@
 	/// <summary>
 	///   One estimate over all rows, and one for every group that has at least the
 	/// minimum number of rows - using either the list price or the net price.
+	///
+	///   The months of one product in one shop tend to miss the slope in the same
+	/// direction, which can make the plain standard error too small. With
+	/// <paramref name="clusterByProductAndShop"/> the error is taken from whole
+	/// product-and-shop histories instead of single months; the elasticity is the
+	/// same either way.
 	/// </summary>
 	public static IReadOnlyList<ElasticityEstimate> Estimate(
-		IReadOnlyList<PriceMonth> rows, Func<PriceMonth, string> group, bool useListPrice, int minimumObservations = 300)
+		IReadOnlyList<PriceMonth> rows, Func<PriceMonth, string> group, bool useListPrice, int minimumObservations = 300,
+		bool clusterByProductAndShop = false)
 	{
 		// The log is taken of both figures, so a zero units or zero price row would give minus
 		// infinity.
 		List<PriceMonth> usable = rows.Where(it => it.Units > 0 && (useListPrice ? it.ListPrice : it.NetPrice) > 0).ToList();
 
-		List<ElasticityEstimate> result = [Fit("Alle", usable, useListPrice)];
+		List<ElasticityEstimate> result = [Fit("Alle", usable, useListPrice, clusterByProductAndShop)];
 
 		// The overall estimate is always fitted first; groups below the minimum are never fitted.
-		result.AddRange(usable.GroupBy(group).Where(it => it.Count() >= minimumObservations).Select(it => Fit(it.Key, it.ToList(), useListPrice)));
+		result.AddRange(usable.GroupBy(group).Where(it => it.Count() >= minimumObservations)
+			.Select(it => Fit(it.Key, it.ToList(), useListPrice, clusterByProductAndShop)));
 
 		// Groups that came back with zero observations are left out, including the overall one.
 		return result.Where(it => it.Observations > 0).ToList();
@@ -99,8 +107,11 @@
 	///
 	///   A product with no change in its price shows nothing here, which is right:
 	/// it says nothing about what a change would do.
-	/// </summary>
-	private static ElasticityEstimate Fit(string name, List<PriceMonth> rows, bool useListPrice)
+	///
+	///   The choice of the standard error has no influence on the slope; it only
+	/// decides how far the slope is to be trusted.
+	/// </summary>
+	private static ElasticityEstimate Fit(string name, List<PriceMonth> rows, bool useListPrice, bool clusterByProductAndShop)
 	{
 		// A change needs an other month to be measured against in the same product and
 		// shop - the first row of every spell is a level, not a move.
@@ -150,16 +161,57 @@
 
 		// Every product-and-shop and every category-and-month absorbs one degree of freedom, and
 		// the slope one more; with 40 rows, 10 spells and 12 seasons that leaves 17.
-		int constant = spell.Select(it => it).Distinct().Count() + season.Select(it => it).Distinct().Count();
+		int spells = spell.Distinct().Count(), seasons = season.Distinct().Count();
 		// Clamped at 1 so a group with as many levels as rows still divides by a positive number.
-		int degrees = Math.Max(1, priced.Count - constant - 1);
+		int degrees = Math.Max(1, priced.Count - spells - seasons - 1);
 
 		// The spread of the demeaned log price; 0.05 means prices move about five percent around
 		// their product-shop and category-month levels.
-		double standardError = Math.Sqrt(residual / degrees / products), variation = Math.Sqrt(products / priced.Count);
+		double variation = Math.Sqrt(products / priced.Count);
+
+		double standardError = clusterByProductAndShop
+			? ClusteredError(quantity, price, elasticity, products, spell, seasons)
+			: Math.Sqrt(residual / degrees / products);
 
 		return new ElasticityEstimate(name, elasticity, standardError, priced.Count,
-			priced.Select(it => it.ProductId).Distinct().Count(), variation);
+			priced.Select(it => it.ProductId).Distinct().Count(), variation)
+		{
+			Clusters = clusterByProductAndShop ? spells : 0
+		};
+	}
+
+	/// <summary>
+	///   The standard error of the slope when the months of one product in one shop
+	/// are allowed to move together: the price times the residual is summed within
+	/// each history before it is squared, so that misses in the same direction add
+	/// up instead of being counted as separate evidence.
+	/// </summary>
+	private static double ClusteredError(
+		double[] quantity, double[] price, double elasticity, double products,
+		(int product, int shop)[] spell, int seasons)
+	{
+		Dictionary<(int product, int shop), double> scores = [];
+
+		for (int i = 0; i < price.Length; i++)
+		{
+			double score = price[i] * (quantity[i] - elasticity * price[i]);
+
+			scores[spell[i]] = scores.GetValueOrDefault(spell[i]) + score;
+		}
+
+		// A single history has no other to be compared with, and its sum is zero by the way the
+		// slope is fitted - that must not pass for a perfect fit.
+		if (scores.Count < 2)
+		{
+			return double.NaN;
+		}
+
+		// The product-and-shop levels lie within the clusters and are not charged for again; with
+		// 40 rows and 12 seasons that leaves 27.
+		int degrees = Math.Max(1, price.Length - seasons - 1);
+		double correction = (double)scores.Count / (scores.Count - 1) * (price.Length - 1) / degrees;
+
+		return Math.Sqrt(correction * scores.Values.Sum(it => it * it)) / products;
 	}
 
 	/// <summary>
@@ -216,4 +268,9 @@
 /// product in a shop, not the product everywhere at once.</summary>
 public sealed record PriceMonth(int ProductId, int OuId, int? CategoryId, DateTime Month, double Units, double ListPrice, double NetPrice, double CostPrice);
 
-public sealed record ElasticityEstimate(string Group, double Elasticity, double StandardError, int Observations, int Products, double PriceVariation);
+public sealed record ElasticityEstimate(string Group, double Elasticity, double StandardError, int Observations, int Products, double PriceVariation)
+{
+	/// <summary>The number of product-and-shop histories a clustered standard error rests
+	/// on. Zero for the plain standard error and where there is no slope to read.</summary>
+	public int Clusters { get; init; }
+}
